The inverse grid shift does not undo the forward one. It reads the shift at the already shifted point and subtracts it, so a point sent forward and back lands slightly off wherever the shift varies between nodes.

Inverse results should return the starting point to within negligible rounding. If no stable answer can be found, today's single-pass result is acceptable.

Round trips must also hold at the borders, where out-of-grid points are now treated unevenly. In both directions they should always get the nearest edge's shift and never fail or read unrelated nodes. Forward results inside the grid must not change.

The transformation works out one pair of shifts, dXShift and dYShift, from the coordinates it is given, and only then looks at _forward. When the flag is set it adds the shifts, otherwise it subtracts them. Both directions therefore read the grid at the incoming point.

For the forward direction that is right, because the grid describes the shift at a point before it is moved. For the inverse direction the incoming point has already been moved, so the lookup happens in the wrong place. What is really wanted is the point whose own shift, added to it, gives the input. The present result is only a first approximation of that point.

A small example with exaggerated numbers shows it. I take Extent.XMin as 0, dXResolution as 0.01, an X shift of 0.001 on the first column and 0.002 on the second, and no variation in Y. Forward from X = 0.005 the fraction is 0.5, the shift is 0.0015 and the result is 0.0065. Going back, the present lines compute a fraction of 0.65, a shift of 0.00165 and a result of 0.00485. The round trip misses by 0.00015.

The size of the miss is roughly the shift multiplied by its slope across the cell. On a smooth grid that is small, which is why it is easy to overlook. It is still systematic: it always leans the same way in a given cell, it grows where the grid is distorted, and repeated conversions add it up.

The natural cure is to repeat the lookup the code already does. I take the shift at the input, subtract it, read the shift at that estimate, and continue until two consecutive shifts agree. In the example the second lookup gives 0.001485 and the third 0.0015015, and each further one cuts the error by ten. The eleventh lookup differs from the tenth by less than 1e-12, and the result is then 0.005 for any practical purpose.

I considered solving each cell directly, since bilinear interpolation can be inverted algebraically. That needs the right cell to be known first, and the answer can lie in a neighbouring cell, so a search is needed anyway. Repeated lookup crosses cell borders without special handling and reuses exactly the interpolation that the forward direction uses, so the two directions cannot drift apart.

The loop needs a stopping rule. The grid classes load extents and shifts converted with Math.PI / 180, so the values are radians, and a tolerance of 1e-12 radians is a few micrometres on the ground. I cap the work at twenty lookups. When the shift changes slowly across a cell, far fewer are enough, and a constant shift settles on the second lookup with the same answer as today.

A badly distorted grid, where the shift changes as fast as the position does, may never settle. Returning whatever the last round produced would be arbitrary, and throwing would break calls that succeed now. I keep the first shift and fall back to it, which is precisely the single-pass value the present code subtracts. No such grid fares worse than before, although its round trip stays approximate.

Iterating makes the border behaviour matter more, because an estimate can step outside the grid even when the input is inside. The present index code is uneven there. On the low side, assuming TruncS cuts towards zero, a position of -0.5 gives index 0 with a fraction of -0.5, so the shift is extrapolated. At -1.5 the index is negative and the code snaps to the edge value. The shift jumps between those two regimes, and a jump is just what can keep a repeated lookup from settling.

The high side is worse. With four columns and a column position of 5.5 on the first row, iIdx11 is 5, the last branch sets iIdx12 to 5 as well, and the element read is number 5 of arGrid. That is the second column of the second row, which has nothing to do with the point. With three rows and a row position of 3.2, the row index is 3 and the element starts at 12, past the end if the array holds exactly twelve nodes, so the access throws.

I therefore put the index search in one helper used for both columns and rows. A position at or below zero gives the first line, a position at or beyond the last line gives the last line, both with a zero fraction, and anything between gives the two neighbours and the usual fraction. For 5.5 with four columns it now returns 3 and 3, and for -0.5 it returns 0 and 0. The shift becomes continuous everywhere, and constant along the direction in which the point leaves the grid.

Inside the grid nothing moves for the forward direction. The position formula, the truncation and the four-node weighting stay as they are. At exactly zero the second neighbour used to be index 1 with weight zero, so collapsing it onto the first gives the same value. I write the low test as a negated comparison so that a position that is not a number also lands on the first line, rather than reaching the integer cast.

The signature of doTransform stays, so the NTV2 and TTKGS classes derived from this one keep compiling. An override in a derived class, if there is one, keeps its own behaviour. Callers will notice different inverse coordinates, and out-of-grid points that were extrapolated, misread or rejected by an exception now get an edge shift. Any caller relying on that exception still has to be checked, though an explicit test against Extent is the more likely guard. The comments on the class, the flag and both public directions should say what is now promised.

Tests should pin the round trip on a sloping grid with different X and Y shifts, including a point whose inverse falls in another cell. They should check forward values at nodes and mid-cell against hand-computed numbers, and confirm that a constant shift inverts as before. Points beyond each of the four sides, closer and farther than one cell, should get the edge shift. A grid too steep to settle should return the single-pass result.

@@ -7,9 +7,24 @@
 /// <summary>
 /// Grid shift datum support.
 /// </summary>
+/// <remarks>
+/// Shifts are known for points before the forward transformation, so the
+/// inverse transformation has to search for its result. Outside of the
+/// grid the shift of the nearest grid edge is used.
+/// </remarks>
 internal abstract class T_CSGridShift
 {
 	   #region Constants
+   /// <summary>
+   /// Maximum number of grid lookups done by the inverse transformation.
+   /// </summary>
+   private const int    INVERSE_MAX_LOOKUPS = 20 ;
+
+   /// <summary>
+   /// Inverse transformation is done when two consecutive shifts differ
+   /// by no more than this value (in radians).
+   /// </summary>
+   private const double INVERSE_TOLERANCE   = 1e-12 ;
 
    #endregion
 
@@ -84,51 +99,112 @@
    /// Point geodetic
    /// </param>
    /// <param name="_forward">
-   /// Forward transformation (flag)
+   /// Forward transformation (flag).
+   /// If false, then find the point which the forward transformation
+   /// moves to the given one.
    /// </param>
    protected internal virtual  void doTransform (
     ref DRAROVEL_Point3D     _ptg        ,
 		      bool        _forward       
+   ) {
+    double      dXShift, dYShift;
+
+    if ( _forward ) {
+         calcShift( _ptg.X, _ptg.Y, out dXShift, out dYShift ) ;
+         _ptg.X = _ptg.X + dXShift ;
+         _ptg.Y = _ptg.Y + dYShift ;
+    }
+    else        {
+         calcInverseShift( _ptg.X, _ptg.Y, out dXShift, out dYShift ) ;
+         _ptg.X = _ptg.X - dXShift ;
+         _ptg.Y = _ptg.Y - dYShift ;
+    }
+   }
+   #endregion
+   #region Private functions
+
+   /// <summary>
+   /// Find the shift which has to be subtracted from an already shifted
+   /// location. The shift is looked up again at each new estimate of the
+   /// source location until it settles. If it does not settle, then the
+   /// shift found at the given location is returned.
+   /// </summary>
+   private void calcInverseShift (
+        double  _x         ,
+        double  _y         ,
+    out double  _dx        ,
+    out double  _dy
+   ) {
+    double      dXFirst, dYFirst;
+    double      dXPrev, dYPrev;
+    int         i ;
+
+    calcShift( _x, _y, out dXFirst, out dYFirst ) ;
+    dXPrev = dXFirst ;
+    dYPrev = dYFirst ;
+
+    for ( i = 2 ; i <= INVERSE_MAX_LOOKUPS ; i++ ) {
+      calcShift( _x - dXPrev, _y - dYPrev, out _dx, out _dy ) ;
+      if ( ( Math.Abs( _dx - dXPrev ) <= INVERSE_TOLERANCE ) &&
+           ( Math.Abs( _dy - dYPrev ) <= INVERSE_TOLERANCE ) )
+        return ;
+      dXPrev = _dx ;
+      dYPrev = _dy ;
+    }
+
+    // not settled
+    _dx = dXFirst ;
+    _dy = dYFirst ;
+   }
+
+   /// <summary>
+   /// Find two neighbouring grid lines (columns or rows) around a position
+   /// expressed in grid cells, and the fraction of the distance between them.
+   /// Position outside of the grid is moved to the nearest edge.
+   /// </summary>
+   private static void locateLines (
+        double  _pos       ,
+        int     _count     ,
+    out int     _idx1      ,
+    out int     _idx2      ,
+    out double  _frac
+   ) {
+    _frac = 0 ;
+    // negated to catch also NaN
+    if      ( !( _pos > 0 )      ) {
+           _idx1 = 0 ;
+           _idx2 = 0 ;
+    }
+    else if ( _pos >= _count - 1 ) {
+           _idx1 = _count - 1 ;
+           _idx2 = _idx1 ;
+    }
+    else   {
+           _idx1 = (int)LorlaRel.RTL.__Global.TruncS( _pos ) ;
+           _idx2 = _idx1 + 1 ;
+           _frac = _pos - _idx1 ;
+    }
+   }
+
+   /// <summary>
+   /// Interpolate the shift at a given location from four grid nodes.
+   /// </summary>
+   private void calcShift (
+        double  _x         ,
+        double  _y         ,
+    out double  _dx        ,
+    out double  _dy
    ) {
     double      d1, d2;
     int         iIdx11, iIdx12, iIdx21, iIdx22 ;
     double      dEpsilon11, dEpsilon12;
     double      dEpsilon21, dEpsilon22;
     double      dEpsilon1, dEpsilon2;
-    double      dXShift, dYShift;
-
-    iIdx22 = 0 ;
-    d1 = ( _ptg.X - Extent.XMin  ) / dXResolution ;
-    iIdx11 = (int)LorlaRel.RTL.__Global.TruncS( d1 ) ;
-    d1 = d1 - iIdx11   ;
-    if      ( iIdx11 <  0      ) {
-           iIdx11 = 0      ;
-           iIdx12 = iIdx22 ;
-           d1 = 0          ;
-     }
-    else if ( iIdx11 <  iCols-1) {
-           iIdx12 = iIdx11 + 1 ;
-    }
-    else   {
-           iIdx12 = iIdx11 ;
-           d1 = 0          ;
-    }
-
-    d2 = ( _ptg.Y - Extent.YMin ) / dYResolution ;
-    iIdx22 = (int)LorlaRel.RTL.__Global.TruncS( d2 ) ;
-    d2 = d2 - iIdx22 ;
-    if      ( iIdx22 <  0      ) {
-           iIdx22 = 0      ;
-           iIdx21 = iIdx22 ;
-           d2 = 0          ;
-    }
-    else if ( iIdx22 <  iRows-1) {
-           iIdx21 = iIdx22 + 1 ;
-    }
-    else   {
-           iIdx21 = iIdx22 ;
-           d2 = 0          ;
-    }
+
+    locateLines( ( _x - Extent.XMin ) / dXResolution, iCols,
+                 out iIdx11, out iIdx12, out d1 ) ;
+    locateLines( ( _y - Extent.YMin ) / dYResolution, iRows,
+                 out iIdx22, out iIdx21, out d2 ) ;
 
     dEpsilon11 = arGrid[ iIdx22*iCols + iIdx11 ].X ;
     dEpsilon12 = arGrid[ iIdx22*iCols + iIdx12 ].X ;
@@ -138,7 +214,7 @@
     dEpsilon1 = ( 1.0 - d1 ) * dEpsilon11 + d1 * dEpsilon12 ;
     dEpsilon2 = ( 1.0 - d1 ) * dEpsilon21 + d1 * dEpsilon22 ;
 
-    dXShift = ( 1.0 - d2 ) * dEpsilon1 + d2 * dEpsilon2 ;
+    _dx = ( 1.0 - d2 ) * dEpsilon1 + d2 * dEpsilon2 ;
 
     dEpsilon11 = arGrid[ iIdx22*iCols + iIdx11 ].Y ;
     dEpsilon12 = arGrid[ iIdx22*iCols + iIdx12 ].Y ;
@@ -148,16 +224,7 @@
     dEpsilon1 = ( 1.0 - d1 ) * dEpsilon11 + d1 * dEpsilon12 ;
     dEpsilon2 = ( 1.0 - d1 ) * dEpsilon21 + d1 * dEpsilon22 ;
 
-    dYShift = ( 1.0 - d2 ) * dEpsilon1 + d2 * dEpsilon2 ;
-
-    if ( _forward ) {
-         _ptg.X = _ptg.X + dXShift ;
-         _ptg.Y = _ptg.Y + dYShift ;
-    }
-    else        {
-         _ptg.X = _ptg.X - dXShift ;
-         _ptg.Y = _ptg.Y - dYShift ;
-    }
+    _dy = ( 1.0 - d2 ) * dEpsilon1 + d2 * dEpsilon2 ;
    }
    #endregion
 	#region init/destroy
@@ -195,6 +262,7 @@
 
    /// <summary>
    /// Do direct transformation.
+   /// Point outside of the grid gets the shift of the nearest grid edge.
    /// </summary>
    /// <param name="_ptg">
    /// Point geodetic
@@ -208,6 +276,9 @@
 
    /// <summary>
    /// Do inverse transformation.
+   /// Result is the point which the direct transformation moves to the
+   /// given one. If such point can not be found, then the shift read at
+   /// the given point is subtracted.
    /// </summary>
    /// <param name="_ptg">
    /// Point geodetic
